When a circle question gives the circumference and asks for the diameter or radius, the figure shows only an unlabelled dashed line, so the given value is missing from the drawing. Show the circumference on the figure, clearly belonging to the circle's edge and not to the dashed line.

The figure code switches on mEN図形の問題の条件. When the radius or diameter is given, it draws a dashed line and then puts the value above it. For 円周から直径を求める and 円周から半径を求める it draws only the dashed line, which marks the unknown length, and breaks. Leaving that line blank is right, but the one measure the pupil is given never reaches the drawing, so the figure carries no number at all for these two conditions.

The label needs a position that cannot be misread. Above the dashed line, where the diameter label goes, a circumference would look like the length of that line and give a false figure. I put it outside the circle instead, directly under the bottom edge and centred on the circle. The existing labels subtract the text height to sit above a line, so the y argument is evidently the top of the text, and passing the bottom edge itself puts the value just below the circle. The centring reuses the diameter label's expression with GetI円周, and the same Add寸法値 call, font and character width keep the look consistent.

Suppose the margin-adjusted corner is at (20, 30). The centre is then (70, 80) and the bottom edge is at y = 130. For a circumference whose output width is 40, the diameter question today gets a line from x = 20 to x = 120 and no value; it will get the same line plus the circumference at (50, 130). The radius question keeps its line from 70 to 120 and gets the label at the same point, since the label belongs to the whole circle.

The radius-given and diameter-given figures keep their lines and labels. The comment saying that dimension labels sit above the dashed line stops being true for every label, so it has to be narrowed, and so does the one saying that circumference problems draw no value. The label takes one more text height below the circle; the layout probably has that room, but it still has to be checked on a printed page. A test should pin down that both circumference conditions add exactly one dimension value, equal to GetI円周, at the bottom edge, and that the other four conditions add what they add now.

@@ -355,6 +355,8 @@
             int i円の終了位置x = i辺の開始位置x + i弧の半径;
             //上線y 縦方向は下に{+}で下がるから
             int i円の開始位置Y = i辺の開始位置y - i弧の半径;
+            //下線y
+            int i円の終了位置Y = i辺の開始位置y + i弧の半径;
 
             #region 円の描画
             // Add円 is given the left and top edges and the diameter, 2 × 50 = 100.
@@ -364,7 +366,7 @@
             #endregion
 
             #region 求積対象の描画
-            // Dimension labels are placed one text height above the dashed line.
+            // Radius and diameter labels are placed one text height above the dashed line.
             int i図形下記文字の高さ = font図説12黒用の文字の高さ;
 
             switch (mEN図形の問題の条件) {
@@ -404,14 +406,21 @@
                         i辺の開始位置x - Get寸法の出力幅(this.GetI直径) / 2,
                         i辺の開始位置y - i図形下記文字の高さ);
                     break;
-                // Circumference problems draw the dashed line with no value, marking the length
-                // that has to be found.
+                // Circumference problems leave the dashed line without a value, marking the length
+                // that has to be found. The given circumference is centered just below the circle,
+                // so that it is not read as the length of the dashed line.
                 case EN図形の問題の条件.円周から直径を求める:
                     pDrawItems.Add破線(
                         i円の開始位置x,
                         i辺の開始位置y,
                         i円の終了位置x,
                         i辺の開始位置y);
+                    pDrawItems.Add寸法値(
+                        font図説12黒用,
+                        chr半角文字の幅11,
+                        this.GetI円周,
+                        i辺の開始位置x - Get寸法の出力幅(this.GetI円周) / 2,
+                        i円の終了位置Y);
                     break;
                 case EN図形の問題の条件.円周から半径を求める:
                     pDrawItems.Add破線(
@@ -419,6 +428,12 @@
                         i辺の開始位置y,
                         i円の終了位置x,
                         i辺の開始位置y);
+                    pDrawItems.Add寸法値(
+                        font図説12黒用,
+                        chr半角文字の幅11,
+                        this.GetI円周,
+                        i辺の開始位置x - Get寸法の出力幅(this.GetI円周) / 2,
+                        i円の終了位置Y);
                     break;
             }
 
